The manual round dialog draws every saved record as one long flat list, whatever folder it sits in. A member with many saved games has to scroll past whole folders they do not want. Let the member fold a folder away and open it again from within the list. Each folder that holds records should show how many of them are picked and how many there are, subfolders included. Picked records must stay visible with their numbers even inside a folded folder. Every opening of the dialog starts unfolded, and record order, labels and picks stay as they are.

The dialog walks the saved records in one loop and produces a row for each, with no condition that skips any. The header comment says the same: BuildBody draws one row per saved record. The member's folder tree is already known when the records are collected, but by the time the rows are drawn it survives only as text inside each label and path. Forty records in a folder the member does not care about therefore cost forty rows of scrolling, and nothing in the list lets them be put aside.

What is missing is a notion of folder on the saved record itself. SavedItem keeps Path, Label, TaskCount and IsList. I could cut the folder out of Label at its last slash, but Collect has the exact value in hand as prefix when it adds a file, so I prefer to store that. It becomes a Folder field, empty for a record directly under the root.

The SavedItem constructor is public, so I keep its four present parameters in place and make the folder an optional fifth with an empty default. A call with four arguments still compiles and yields a record that belongs to no folder. The null case is folded into the empty string there, and IsInside also copes with a default struct value, whose Folder is null.

For the display I weigh two shapes. One is a browser that shows a single folder at a time with a way back up. It hides picks made elsewhere, which is bad here because the pick order becomes the playlist order and the member needs to see it. The other is the present list with a clickable row in front of each folder's records. That keeps everything on one page, so I take the second.

Picks need a rule of their own inside a folded folder. If folding hid them, the visible numbers could jump from 1 to 3 and the member would have to open folders to find the second pick. So the loop skips a record only when it lies under a folded folder and is not picked. The consequence is that unpicking a record in a folded folder makes its row disappear at the next rebuild, which is consistent: it is then just another unpicked record in a folder the member has put away.

Nested folders decide how the folder rows are produced. A folder "Sets/Hard" should come under "Sets", and folding "Sets" should cover both. FolderChain turns "Sets/Hard" into "Sets" followed by "Sets/Hard", and AddFolderRows goes through that chain from the outside in. It draws any folder not drawn yet and stops at the first folded one, reporting that the record is covered. A subfolder of a folded folder thus gets no row of its own, and its own folded state is still remembered for when the parent opens again.

I do not sort or regroup anything. The store listing might mix files and folders at one level, and I have not checked what order it promises. Drawing a folder's row in front of the first record met below it works with any order: a later record of the same folder simply gets no second folder row. Since record rows keep their full labels, a record such as "Sets/Easy" still says where it belongs even if it follows the rows of a subfolder.

Take four records collected in this order: "Sets/Easy", "Sets/Hard/One", "Sets/Hard/Two" and "Solo", with "Sets/Hard/Two" as the only pick. Today that gives four rows, the third reading "1. Sets/Hard/Two". With the new code and nothing folded there are six: "[-] Sets (1/3)", "Sets/Easy", "[-] Sets/Hard (1/2)", "Sets/Hard/One", "1. Sets/Hard/Two" and "Solo". After a click on the "Sets" row three remain: "[+] Sets (1/3)", "1. Sets/Hard/Two" and "Solo". I leave out any task count a list record may add to its own text.

The counts on a folder row cover every record at any depth below it, because folding acts on the same set. Membership has to respect the slash: "Setup" must not count as lying inside "Set". IsInside therefore accepts either an equal folder or one that starts with the folder plus "/", compared ordinally. The two numbers are records, not games, since a record is what the member picks in this list.

The row text uses "[+]" and "[-]" with plain numbers. A worded hint would need a new localization entry, which lives outside this class, and an arrow symbol may be absent from the font in use. Brackets, signs and digits need neither a translation nor a special glyph, and the folder name is the member's own text. A bluish background sets these rows apart from the record rows.

The folded state lives in a set of folder labels on the presenter. TournamentUi creates one ManualCompetitionPresenter and hands out the same instance afterwards, so that set would outlive a closed dialog. Open already clears selected and the title, and I clear the folded set alongside them. Each opening then shows every record, as it does now, and folder labels from an earlier opening cannot hide anything in a newly collected list. Remembering the folds would save a few clicks, but it could also hide a record saved in the meantime, so I leave that out.

Folding is purely a matter of display. ToggleFolder changes only the folded set and rebuilds the body; it never touches selected. The header comment says that each picked path is loaded on Create, and that path list is the same whether a folder is open or not. A member can pick two records, fold their folder and create the round with both. The status line is left alone by ToggleFolder, because folding neither resolves nor causes a message.

The cost is small. Each folder row counts over all saved records and looks each one inside the folder up in the list of picks, so a rebuild does work proportional to folders times records. For a personal folder of saved games that is probably negligible next to building the rows themselves, and it avoids keeping counters in step with every pick.

Tests can pin the parts that need no dialog. FolderChain should return an empty list for an empty label, one entry for "Sets" and two in outer-to-inner order for "Sets/Hard". IsInside should be true for "Sets/Hard" under "Sets", false for "Setup" under "Set", and false for a record without a folder. CollectSavedGames should report an empty Folder for a top-level record and "Sets/Hard" for one two levels down. FolderRowText should give "[+] Sets (1/3)" for the folded example. In the dialog itself I would check by hand that a pick stays visible when its parent's parent is folded, and that reopening shows everything unfolded.

@@ -1,7 +1,9 @@
 /*
  * Lets a member build a manual competition round from records saved under their own "TetCreator"
  * folder. Open resets the dialog state and walks that folder tree into savedGames, and BuildBody
- * draws one row per saved record. The shared selected list keeps the pick order and drives the row
+ * draws one row per saved record, with a clickable row in front of each folder's records. A folded
+ * folder shows only its picked records; folding affects the display alone, never the picks, and
+ * Open unfolds everything. The shared selected list keeps the pick order and drives the row
  * numbering, the row colours and the order of the final playlist. On Create, each picked path is
  * loaded from the store and expanded into one flat game list, then sent with the title and the
  * chosen duration. BuildBody shows nothing until Open has set a tournament.
@@ -35,13 +37,29 @@
             public readonly string Label;
             public readonly int TaskCount;
             public readonly bool IsList;
-
-            public SavedItem(string path, string label, int taskCount, bool isList)
+            /// <summary>
+            /// Label of the folder that holds the record, for example "Sets/Hard"; empty for a
+            /// record directly below the Creator's personal folder.
+            /// </summary>
+            public readonly string Folder;
+
+            public SavedItem(string path, string label, int taskCount, bool isList, string folder = "")
             {
                 Path = path;
                 Label = label;
                 TaskCount = taskCount;
                 IsList = isList;
+                Folder = folder ?? "";
+            }
+
+            /// <summary>True if the record lies in the given folder or anywhere below it.</summary>
+            public bool IsInside(string folder)
+            {
+                if (string.IsNullOrEmpty(Folder) || string.IsNullOrEmpty(folder))
+                    return false;
+                // The slash keeps "Setup" from counting as a subfolder of "Set".
+                return Folder == folder
+                    || Folder.StartsWith(folder + "/", StringComparison.Ordinal);
             }
 
             public string RowText()
@@ -66,6 +84,11 @@
         /// </summary>
         readonly List<string> selected = new List<string>();
         List<SavedItem> savedGames = new List<SavedItem>();
+        /// <summary>
+        /// Labels of the folders the member has folded. A subfolder keeps its own entry while a
+        /// folder above it is folded, so it comes back the way it was left.
+        /// </summary>
+        readonly HashSet<string> foldedFolders = new HashSet<string>();
 
         public ManualCompetitionPresenter(DispatcherScript dispatcher, TournamentUi owner)
             : base(dispatcher, owner, "ManualCompetitionRoot", TournamentUi.ManualSortingOrder)
@@ -81,6 +104,8 @@
             tournament = target;
             title = "";
             selected.Clear();
+            // The presenter is reused, so folds from an earlier opening must not hide records now.
+            foldedFolders.Clear();
             saving = false;
             // Saved games live in this member's own game store.
             savedGames = CollectSavedGames(disp?.MyUserConf?.MyUserGames);
@@ -120,7 +145,7 @@
                 // Only files are added; folders contribute nothing themselves except the records
                 // found inside them.
                 DescribeFile(store, entry.FullPath, out var taskCount, out var isList);
-                acc.Add(new SavedItem(entry.FullPath, label, taskCount, isList));
+                acc.Add(new SavedItem(entry.FullPath, label, taskCount, isList, prefix));
             }
         }
 
@@ -265,13 +290,19 @@
                 return;
             }
 
+            var drawnFolders = new HashSet<string>();
             foreach (var game in savedGames)
             {
+                var folded = AddFolderRows(game.Folder, drawnFolders);
                 var captured = game.Path;
                 // The row's position in selected gives its number: the first pick shows "1.  ",
                 // and unpicked rows get no prefix and the grey background.
                 var order = selected.IndexOf(game.Path);
                 var picked = order >= 0;
+                // Picks stay visible in a folded folder, so the numbering never shows a gap.
+                if (folded && !picked)
+                    continue;
+
                 var prefix = picked ? (order + 1) + ".  " : "";
 
                 AddListRow(
@@ -279,6 +310,76 @@
                     onClick: () => ToggleGame(captured),
                     background: picked ? new Color(0.7f, 0.9f, 0.62f) : new Color(0.82f, 0.84f, 0.82f));
             }
+        }
+
+        /// <summary>
+        /// Lists a folder label together with every folder above it, outermost first.
+        /// </summary>
+        public static List<string> FolderChain(string folder)
+        {
+            var chain = new List<string>();
+            if (string.IsNullOrEmpty(folder))
+                return chain;
+
+            // Example: "Sets/Hard" gives "Sets" and then "Sets/Hard".
+            for (var slash = folder.IndexOf('/'); slash >= 0; slash = folder.IndexOf('/', slash + 1))
+                chain.Add(folder.Substring(0, slash));
+            chain.Add(folder);
+            return chain;
+        }
+
+        /// <summary>
+        /// Text of a folder row: the fold sign, the folder label and picked/all records.
+        /// </summary>
+        public static string FolderRowText(string folder, bool folded, int pickedCount, int recordCount)
+        {
+            // Example: a folded "Sets" with one pick among three records shows "[+] Sets (1/3)".
+            return (folded ? "[+] " : "[-] ") + folder + " (" + pickedCount + "/" + recordCount + ")";
+        }
+
+        /// <summary>
+        /// Draws the rows of a record's folders that are not drawn yet and returns true if one of
+        /// those folders is folded.
+        /// </summary>
+        bool AddFolderRows(string folder, HashSet<string> drawnFolders)
+        {
+            foreach (var current in FolderChain(folder))
+            {
+                if (drawnFolders.Add(current))
+                    AddFolderRow(current);
+                // Subfolders of a folded folder get no row of their own.
+                if (foldedFolders.Contains(current))
+                    return true;
+            }
+            return false;
+        }
+
+        void AddFolderRow(string folder)
+        {
+            // Counts cover the subfolders too, because folding hides their records as well.
+            var pickedCount = 0;
+            var recordCount = 0;
+            foreach (var item in savedGames)
+            {
+                if (!item.IsInside(folder))
+                    continue;
+                recordCount++;
+                if (selected.Contains(item.Path))
+                    pickedCount++;
+            }
+
+            AddListRow(
+                FolderRowText(folder, foldedFolders.Contains(folder), pickedCount, recordCount), null,
+                onClick: () => ToggleFolder(folder),
+                background: new Color(0.72f, 0.78f, 0.87f));
+        }
+
+        void ToggleFolder(string folder)
+        {
+            // Remove succeeds only for a folded folder, so a second click opens it again.
+            if (!foldedFolders.Remove(folder))
+                foldedFolders.Add(folder);
+            RebuildBody();
         }
 
         void ToggleGame(string path)
